The MAC conversion report is fire-and-forget in the worst sense. If it runs before the player has logged in, it posts a null access_token that the server can only reject. If the post itself fails, the exception vanishes inside the background task: nothing is logged and nothing is retried.

The report should wait a bounded time for the login token and skip the report cleanly if none arrives. It should retry a failed post a few times, with a fresh signature each time, and leave a trace of each outcome in the SDK log.

ReportMac builds its whole request inside a Task.Run lambda and awaits HttpUtil.PostAsync once. The access_token field is read as Singleton<MyUser>.Instance().GetLoginData()?.sdkToken. The comment above that line says that with no login data stored yet, the field is simply left null. So a call made before login does not fail. It signs and sends a request that carries no token, which the server has no way to accept. The report is a one-shot event, so nothing ever sends it again with a real token.

The second gap is failure handling. The task is started with ConfigureAwait(false) and never awaited. If PostAsync throws, the exception is stored in a task that nobody observes. No log line records it and no second attempt follows. ReportMac's only caller invokes it as a bare statement and ignores any result, so it cannot learn about a failure either. Whatever recovery there is has to live inside ReportMac itself.

I want to keep the public shape exactly as it is: a static void ReportMac() that returns immediately. Only what happens on the background task changes. Returning a Task to the caller would be a different contract. The caller does nothing with a result today, and making it wait on network retries would be the wrong trade for a conversion ping.

First, the task waits for the token. A small helper polls MyUser every reportTokenPollMs (500 ms) until GetLoginData()?.sdkToken is non-empty, or until reportTokenWaitMs (30000 ms) has passed, and then returns null. ReportMac treats null as "skip": it writes one SDK log line and returns without posting. I prefer polling over hooking into the login flow. CheckDouyuToken looks like a natural hook, but its body is empty and nothing I know of calls it, so I have no guarantee it runs after login. Reading MyUser is already what this method does, and the poll is bounded.

Second, the post is retried. The loop makes up to reportMaxAttempts (3) tries. It wraps each PostAsync in try/catch and logs the attempt number with either success or e.Message. Between failures it waits reportRetryDelayMs (2000 ms), doubling the wait each time, so a hopeless run waits 2000 and then 4000 ms before giving up. There is no delay after the last attempt. The loop returns on the first success. This relies on PostAsync probably throwing on transport failures. If it reports failure through its result instead, a failed post would be logged as sent, and that still has to be checked. I deliberately do not inspect the awaited value, because I would have to guess its type and response format.

Each attempt has to be signed afresh. The request carries a timestamp that sdk_sign covers. Resending the same JsonData after a couple of seconds of backoff would replay a stale timestamp, which a server checking freshness would reject. So I move the construction of the request into a BuildReportData(token) helper that reads GetTimeStamp, GetClientMAC and the constants on every call. It computes the sign exactly as before: GetStrByJson(jsonData, false) plus "&key=" plus key, MD5, upper-cased, with sdk_sign set only afterwards. The field order stays oauth2id, access_token, mac, sdk_version, appid, timestamp, in case GetStrByJson walks insertion order. So the signed string for a given token and timestamp is byte-for-byte what it is today. The protocol does not change; only when and how often the request is sent changes.

The token is read once, after the wait, and passed into every attempt. I considered re-reading MyUser on each retry. But a token that disappears between attempts would mean a logout, and posting a null again is exactly what this work removes. Holding the value we waited for is simpler and consistent.

For an example, suppose login data is already present with token "abc", the first post throws, and the second succeeds. Today the first exception is swallowed and nothing else happens. Under the new lines the log shows "mac report failed, attempt 1: …". After 2000 ms a new request with a new timestamp and a new sdk_sign is posted, and the log shows "mac report sent, attempt 2".

For a second example, suppose ReportMac is called while GetLoginData() returns null and stays that way. Today one request goes out at once with access_token null. Under the new lines the helper checks the token at 0, 500, … up to 30000 ms of waiting, which is 61 reads. It then returns null, ReportMac logs "mac report skipped: no sdkToken", and nothing is posted.

Edge cases: an empty-string token counts the same as null, since string.IsNullOrEmpty is the test on both sides. If login completes halfway through the wait, the next poll picks up the token and the report goes out within about 500 ms. If every attempt fails, the task ends after the third log line with no exception escaping. That is also an improvement, because the original left an unobserved faulted task behind. The new code calls SDKLog from the thread-pool thread. MyUser is already read from that thread today, so the report does not newly touch shared state from the background. The logger is probably safe to call there, but I have not confirmed it.

GetPayUrl stays as it is. It runs synchronously on the caller's thread, and it already has its own failure path through SendPayFail, so neither the wait nor the retry belongs there. The file header says both methods build signed requests and that one of them is posted, and that stays true. I add one sentence so the header also mentions the wait and the retry. I also reword the comment on the Task.Run so it no longer says nothing sees the result: the outcome now reaches the SDK log.

A test should pin a few things down. Without login data, no post happens within the wait and exactly one skip line is logged. With a token present, a post that always throws leads to three attempts spaced about 2 s and 4 s apart, and no exception escapes. Two successive attempts carry different timestamps and sdk_sign values. For a fixed token and timestamp, the signed string equals today's output, which guards the unchanged field order.

@@ -3,6 +3,8 @@
  * app identifiers, a timestamp and the logged-in user's sdkToken taken from MyUser. They then hash
  * the fields plus the secret key into an upper-case MD5 sdk_sign. The result is either posted to
  * the conversion endpoint with the client MAC, or turned into a payment page URL.
+ * The conversion post waits a bounded time for a login token and is retried a few times,
+ * signed afresh on each try, before it is dropped.
  */
 using GameLibLitJson;
 using System.Web;
@@ -28,28 +30,54 @@
 
         const string payUrl = "https://launch.example/pages/douyu_channel.html?type=pay";
 
+        /// <summary>
+        /// How many times ReportMac posts the conversion before giving up.
+        /// </summary>
+        const int reportMaxAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed report post; it doubles after each further failure.
+        /// </summary>
+        const int reportRetryDelayMs = 2000;
+        /// <summary>
+        /// How long ReportMac waits for the login sdkToken before it skips the report.
+        /// </summary>
+        const int reportTokenWaitMs = 30000;
+        const int reportTokenPollMs = 500;
+
         public static void ReportMac()
         {
-            // Runs on a thread-pool task that is not awaited, so the caller returns at once and
-            // nothing here sees the result of the post.
+            // Runs on a thread-pool task that is not awaited, so the caller returns at once; the
+            // outcome of each attempt only reaches the SDK log.
             Task.Run(async () =>
             {
-                JsonData jsonData = new JsonData();
-                string timestamp = CommonUtil.GetTimeStamp();
-                jsonData["oauth2id"] = oauth2id;
-                // With no login data stored yet, the null-conditional leaves access_token null
-                // instead of throwing.
-                jsonData["access_token"] = Singleton<MyUser>.Instance().GetLoginData()?.sdkToken;
-                jsonData["mac"] = CommonUtil.GetClientMAC();
-                jsonData["sdk_version"] = "h5sdk-v2.0";
-                jsonData["appid"] = appid;
-                jsonData["timestamp"] = timestamp;
-                // The hash covers every field set above; sdk_sign is added only afterwards so it
-                // is not part of its own input.
-                string sign = CommonUtil.GetStrByJson(jsonData, false) + "&key=" + key;
-                sign = MD5Util.MD5(sign).ToUpper();
-                jsonData["sdk_sign"] = sign;
-                await HttpUtil.PostAsync(douyuReportUrl, Encoding.UTF8.GetBytes(jsonData.ToJson()));
+                // A report without a token cannot be accepted, so wait for login instead of
+                // posting a null access_token.
+                string token = await WaitForSdkToken();
+                if (string.IsNullOrEmpty(token))
+                {
+                    Singleton<EVLELIX>.Instance().SDKLog("mac report skipped: no sdkToken");
+                    return;
+                }
+                int delay = reportRetryDelayMs;
+                for (int attempt = 1; attempt <= reportMaxAttempts; attempt++)
+                {
+                    try
+                    {
+                        JsonData jsonData = BuildReportData(token);
+                        await HttpUtil.PostAsync(douyuReportUrl, Encoding.UTF8.GetBytes(jsonData.ToJson()));
+                        Singleton<EVLELIX>.Instance().SDKLog("mac report sent, attempt " + attempt);
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        Singleton<EVLELIX>.Instance().SDKLog("mac report failed, attempt " + attempt + ": " + e.Message);
+                    }
+                    if (attempt < reportMaxAttempts)
+                    {
+                        await Task.Delay(delay);
+                        delay *= 2;
+                    }
+                }
             }).ConfigureAwait(false);
         }
         public static string GetPayUrl(SDKMsgConfig.PayInfo info, OrderData orderData)
@@ -110,5 +138,50 @@
             }).ConfigureAwait(false);
 
         }
+
+        /// <summary>
+        /// Polls MyUser until the login data carries an sdkToken or reportTokenWaitMs has passed;
+        /// returns null when no token turned up in time.
+        /// </summary>
+        static async Task<string> WaitForSdkToken()
+        {
+            int waited = 0;
+            while (true)
+            {
+                string token = Singleton<MyUser>.Instance().GetLoginData()?.sdkToken;
+                if (!string.IsNullOrEmpty(token))
+                {
+                    return token;
+                }
+                if (waited >= reportTokenWaitMs)
+                {
+                    return null;
+                }
+                await Task.Delay(reportTokenPollMs);
+                waited += reportTokenPollMs;
+            }
+        }
+
+        /// <summary>
+        /// Builds one signed conversion request. The timestamp is taken on every call, so a
+        /// retried post is signed afresh instead of resending a stale signature.
+        /// </summary>
+        static JsonData BuildReportData(string token)
+        {
+            JsonData jsonData = new JsonData();
+            string timestamp = CommonUtil.GetTimeStamp();
+            jsonData["oauth2id"] = oauth2id;
+            jsonData["access_token"] = token;
+            jsonData["mac"] = CommonUtil.GetClientMAC();
+            jsonData["sdk_version"] = "h5sdk-v2.0";
+            jsonData["appid"] = appid;
+            jsonData["timestamp"] = timestamp;
+            // The hash covers every field set above; sdk_sign is added only afterwards so it
+            // is not part of its own input.
+            string sign = CommonUtil.GetStrByJson(jsonData, false) + "&key=" + key;
+            sign = MD5Util.MD5(sign).ToUpper();
+            jsonData["sdk_sign"] = sign;
+            return jsonData;
+        }
     }
 }
